Assigning the aspect ratio or its on/off flag always triggers a layout pass, even when the measured size cannot change, which is wasteful when views are rebound during scrolling. Only assignments that can affect the size should request layout; repeating a value should no longer force one.

Both setters store the value and call RequestLayout unconditionally. That call is not free: it crosses into the Java side, marks the view and its ancestors as needing layout, and leads to another measure pass. An image view like this probably sits in recycled list rows, where binding code assigns the same ratio over and over, so the cost lands during scrolling and buys nothing.

Two kinds of assignment cannot alter the size. One repeats the stored value, and either setter can receive it. The other changes the ratio while the flag is false: the flag's own summary says OnMeasure then passes the incoming specs through untouched, so the ratio plays no part. I return early on an equal value in both setters, and in the ratio setter I request layout only when the flag is on. Leaving the comparison to callers would repeat it at each binding site, and they would still need to know about the disabled case.

With the flag on and a ratio of 0.75, assigning 0.75 requests layout today and will request none; assigning 1 requests it both before and after. With the flag off, going from 0.75 to 1 requests layout today, whereas it will only store 1. Nothing is lost, because turning the flag on is a real change, requests layout itself and picks up the stored 1.

I compare the floats exactly rather than with a tolerance, so a tiny difference still counts as a new ratio and the getter never returns a stale one. NaN never equals itself, so it keeps requesting layout while the flag is on. A caller that reassigns the same value just to force a pass will have to call RequestLayout directly. Tests should pin down no request for repeated values, none for a ratio change while disabled, and one when the flag is then enabled. The comments promising a layout request need to state the condition.

@@ -2,7 +2,8 @@
  * Image view that can force its measured size to a fixed aspect ratio. Unlike the other
  * aspect-ratio views, it applies the Default constants when built without attributes, so it starts
  * square and width-driven. The ratio and the on/off flag can also be changed at runtime through
- * properties that request a new layout pass; the driving side is fixed at construction.
+ * properties that request a new layout pass when the measured size can change; the driving side is
+ * fixed at construction.
  */
 using System;
 using Android.Content;
@@ -54,27 +55,42 @@
         }
 
         /// <summary>
-        /// Requesting layout makes OnMeasure run again with the new ratio. The driving side has no
-        /// setter.
+        /// A new ratio requests layout so that OnMeasure runs again with it. While the ratio is
+        /// disabled it is only stored, as OnMeasure ignores it. The driving side has no setter.
         /// </summary>
         public float AspectRatio
         {
             get => aspectRatio;
             set
             {
+                if (aspectRatio == value)
+                {
+                    return;
+                }
+
                 aspectRatio = value;
-                RequestLayout();
+
+                if (aspectRatioEnabled)
+                {
+                    RequestLayout();
+                }
             }
         }
 
         /// <summary>
         /// Setting this to false makes OnMeasure hand the incoming specs to ImageView untouched.
+        /// Switching it on requests layout, which picks up any ratio stored in the meantime.
         /// </summary>
         public bool AspectRatioEnabled
         {
             get => aspectRatioEnabled;
             set
             {
+                if (aspectRatioEnabled == value)
+                {
+                    return;
+                }
+
                 aspectRatioEnabled = value;
                 RequestLayout();
             }
